Each bonus in a hero cheats order element exists twice: once under its own name, such as m_Hp, and once in the indexed attribute array. The two agree only if whoever sets one remembers to set the other. A bonus set by name reads as 0 by index, and one set by index is missing by name and is lost when the element is serialized. Make both ways of reaching a bonus always give the same value, whichever was used to set it. Existing names, the emAttr numbering and the packet layout must stay as they are.

The element keeps its forty bonuses in two places. There is a public int per bonus, m_Hp through m_DevilHurtSub, and there is m_EnumAttr, an int array indexed by emAttr. Nothing ties them together except discipline: UnSerialize reads m_Hp from the packet and then calls AddEnumAttr with EA_Hp and m_Hp, and does the same for the other thirty-nine. The comments say as much, warning that the array only agrees with a hand-set field if AddEnumAttr is also called.

The weakness runs in both directions. GetEnumAttr reads only the array, so a bonus set through its field is invisible to it. AddEnumAttr writes only the array, so a bonus set through it is invisible to anyone reading the field. Serialization goes through the named members, so a value that lives only in the array is silently dropped from the packet.

Take a fresh element and set m_Hp to 120. Today GetEnumAttr((int)emAttr.EA_Hp) still returns 0, because slot 0 of m_EnumAttr has never been touched. In the other direction, AddEnumAttr((int)emAttr.EA_Att, 35) puts 35 in slot 1 while m_Att stays 0. Serializing that element writes 0 for the attack bonus, and reading it back gives 0 both by name and by index, so the 35 is gone.

This matters because the rest of the program uses both forms. Hero property code and the cheats screen walk m_EnumAttr by index, while other values on the same element are read by name. As long as every element comes untouched out of a loader, the two views match. The moment somebody adjusts a bonus after loading, the result depends on which view the next reader happens to pick, and nothing reports the difference.

The cause is duplicate storage, so I want to remove the duplicate and not add another place that copies. One of the two has to become the storage and the other a view of it. The array is the natural storage: callers index it directly and read its Length, so it has to remain a real int array. The named members can become properties whose getter and setter go to the matching slot, and reading or assigning them by name looks exactly the same in source.

The opposite arrangement does not work well. If the named ints stayed as storage, m_EnumAttr would have to be built on demand from forty fields. It would then be a copy each time, and writing to an entry of it would once again be lost. A smaller fix, having AddEnumAttr also set the field through a switch, covers only one direction: a plain assignment to m_Hp would still bypass the array, and so would a direct write to m_EnumAttr[i].

With properties, the first example becomes simple. Setting m_Hp to 120 stores 120 in slot 0, so GetEnumAttr for EA_Hp returns 120. AddEnumAttr with EA_Att and 35 stores 35 in slot 1, and m_Att returns 35 because its getter reads that slot. Serializing writes 35 in the attack position, and reading the packet back gives 35 by both routes. A direct write such as m_EnumAttr[1] = 35 behaves the same way.

UnSerialize gets shorter as a consequence. Each named assignment already lands in the array, so the AddEnumAttr call after it has no work left. I considered going further and reading the bonuses in a loop over the emAttr values. It would be more compact, but the packet carries no names and position is everything. Keeping one named read per line makes the sequence readable on its own terms and lets someone see which value is consumed where, so I keep the named reads in their present order.

The packet layout must not move. The reads stay in the sequence m_Hp, m_Att, m_LightDef and so on to m_DevilHurtSub, one GetInt each, after the nine requirement values. What can differ in a written packet is the content for an element whose array was changed without its field: the new value is written where the stale one was written before. That is the wanted outcome, and for an element straight from a loader the numbers are the same as today.

The text parser also assigns each bonus by name and then calls AddEnumAttr with the value it has just assigned. Under the new arrangement that second call writes an identical number into the same slot, so it is redundant but harmless. I leave those calls in place, since the parser's result does not depend on them and this work is about the element's storage. The comment there does need to say that the assignment alone is enough, otherwise it would suggest that the copy still matters.

Turning public fields into properties has limits I should respect. Ordinary reads and assignments compile unchanged, but passing such a member by ref or out does not, and reflection that looks for a field called m_Hp would no longer find one. Callers that I know of only read values from the element, so this is probably safe, but a search for ref, out and field reflection on this class still has to be done. The nine requirement values have no emAttr slot, so they stay plain fields.

There is one new dependency to note. m_EnumAttr is a public, assignable field, and a caller could put a different array in its place. Today that leaves the named values alone; afterwards the names follow the new array, and one that is too short makes the later properties throw IndexOutOfRangeException. I do not want to make the field readonly, because that could break code that assigns it. The comment on the array should state that it has to keep emAttr_Max entries. A default element is unaffected, since the array is created with that length and all zeros.

The main risk in the change itself is a mismatched pair, for example a property named for one bonus reading the slot of another. The enum names and member names correspond exactly apart from their prefixes, which makes this easy to check by eye, but a test should settle it. It should give every emAttr index a distinct value through AddEnumAttr, such as the index plus 1, and check each named property against it: m_Hp is 1, m_Att is 2, m_DevilHurtSub is 40. It should then do the reverse, assigning by name and reading with GetEnumAttr.

A second test should cover the packet. It should set some bonuses by name and others only by index, serialize the element, read it into a new one, and compare all forty values by both routes. The comments need the same care, because several of them describe the double bookkeeping as a fact to work around: the file header, the named bonus fields, the array, GetEnumAttr and both serialization summaries. Left as they are, they would tell a maintainer to make a second call that no longer has a purpose.

@@ -3,8 +3,9 @@
  * keyed first by hero id and then by level. Rows come from one of two sources. A text table is
  * parsed column by column in LoadData(string); a binary packet is read as fixed 49-int records by
  * the element's UnSerialize. Both paths end in _addItem, which rejects a repeated hero id and
- * level pair. Each element holds its 40 bonuses twice, as named fields and in m_EnumAttr indexed
- * by emAttr; the field order must match across UnSerialize, Serialize and the text parser.
+ * level pair. Each element stores its 40 bonuses once, in m_EnumAttr indexed by emAttr, and the
+ * named bonus members such as m_Hp read and write those same slots; the column order must match
+ * across UnSerialize, Serialize and the text parser.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Each value is an index into m_EnumAttr, and the numbering follows the exact order in which
 	/// UnSerialize and the text parser read the bonus columns. A new attribute has to go before
-	/// emAttr_Max so the array grows with it.
+	/// emAttr_Max so the array grows with it, and it needs a named property below that reads and
+	/// writes its slot.
 	/// </summary>
 	public enum emAttr
 	{
@@ -66,9 +68,9 @@
      	emAttr_Max
 	}
 	/// <summary>
-	/// The nine fields from m_HeroId to m_Ability are read and written before any bonus field and
-	/// have no emAttr slot. m_HeroId and m_CheatsOderLv together form the lookup key in the table
-	/// class.
+	/// The nine values from m_HeroId to m_Ability are plain fields with no emAttr slot, and they are
+	/// read and written before any bonus. m_HeroId and m_CheatsOderLv together form the lookup key
+	/// in the table class.
 	/// </summary>
 	public int m_HeroId;        //竞技场英雄ID
 	public int m_CheatsOderLv;        //战术指令等级
@@ -80,49 +82,50 @@
 	public int m_Money;        //解锁条件金币
 	public int m_Ability;        //解锁显示战力
 	/// <summary>
-	/// m_Hp through m_DevilHurtSub match emAttr one for one and in the same order. Whenever a
-	/// loader sets one of them, it also copies the value into m_EnumAttr at the matching index.
+	/// m_Hp through m_DevilHurtSub match emAttr one for one and in the same order. Each is a named
+	/// view of its m_EnumAttr slot and stores nothing of its own, so a value set by name is seen
+	/// by index and the other way round.
 	/// </summary>
-	public int m_Hp;        //血量加成
-	public int m_Att;        //攻击加成
-	public int m_LightDef;        //魔防加成
-	public int m_DarkDef;        //物防加成
-	public int m_LightThrough;        //魔穿加成
-	public int m_DarkThrough;        //物穿加成
-	public int m_HitOdds;        //命中加成
-	public int m_Dodge;        //闪避加成
-	public int m_Sorb;        //吸血加成
-	public int m_Crit;        //暴击加成
-	public int m_CritSub;        //抗暴加成
-	public int m_CritMultAdd;        //暴击伤害加成
-	public int m_CritMultSub;        //抗暴伤害加成
-	public int m_TreatAdd;        //治疗效果加成
-	public int m_BeTreatAdd;        //被治疗效果加成
-	public int m_HpPer;        //生命增加比例加成
-	public int m_AttPer;        //攻击增加比例加成
-	public int m_LightDefPer;        //魔防增加比例加成
-	public int m_DarkDefPer;        //物防增加比例加成
-	public int m_LightHurtAdd;        //魔伤加成
-	public int m_DarkHurtAdd;        //物伤加成
-	public int m_LightHurtSub;        //魔免加成
-	public int m_DarkHurtSub;        //物免加成
-	public int m_FloatRes;        //浮空抗性加成
-	public int m_SilenceRes;        //沉默抗性加成
-	public int m_DizzyRes;        //眩晕抗性加成
-	public int m_PushRes;        //击退抗性加成
-	public int m_Block;        //格挡加成
-	public int m_RealDamage;        //真实伤害加成
-	public int m_BaseMp;        //基础魔法值加成
-	public int m_HpPassGrowth;        //生命成长加成
-	public int m_MpPassGrowth;        //魔法值成长加成
-    public int m_HumanHurtAdd;        //人类伤害加成
-    public int m_BloodHurtAdd;        //血族伤害加成
-    public int m_WolfHurtAdd;        //兽族伤害加成
-    public int m_DevilHurtAdd;        //恶魔伤害加成
-    public int m_HumanHurtSub;        //人类伤害减少
-    public int m_BloodHurtSub;        //血族伤害减少
-    public int m_WolfHurtSub;        //兽族伤害减少
-    public int m_DevilHurtSub;        //恶魔伤害减少
+	public int m_Hp { get { return m_EnumAttr[(int)emAttr.EA_Hp]; } set { m_EnumAttr[(int)emAttr.EA_Hp] = value; } }        //血量加成
+	public int m_Att { get { return m_EnumAttr[(int)emAttr.EA_Att]; } set { m_EnumAttr[(int)emAttr.EA_Att] = value; } }        //攻击加成
+	public int m_LightDef { get { return m_EnumAttr[(int)emAttr.EA_LightDef]; } set { m_EnumAttr[(int)emAttr.EA_LightDef] = value; } }        //魔防加成
+	public int m_DarkDef { get { return m_EnumAttr[(int)emAttr.EA_DarkDef]; } set { m_EnumAttr[(int)emAttr.EA_DarkDef] = value; } }        //物防加成
+	public int m_LightThrough { get { return m_EnumAttr[(int)emAttr.EA_LightThrough]; } set { m_EnumAttr[(int)emAttr.EA_LightThrough] = value; } }        //魔穿加成
+	public int m_DarkThrough { get { return m_EnumAttr[(int)emAttr.EA_DarkThrough]; } set { m_EnumAttr[(int)emAttr.EA_DarkThrough] = value; } }        //物穿加成
+	public int m_HitOdds { get { return m_EnumAttr[(int)emAttr.EA_HitOdds]; } set { m_EnumAttr[(int)emAttr.EA_HitOdds] = value; } }        //命中加成
+	public int m_Dodge { get { return m_EnumAttr[(int)emAttr.EA_Dodge]; } set { m_EnumAttr[(int)emAttr.EA_Dodge] = value; } }        //闪避加成
+	public int m_Sorb { get { return m_EnumAttr[(int)emAttr.EA_Sorb]; } set { m_EnumAttr[(int)emAttr.EA_Sorb] = value; } }        //吸血加成
+	public int m_Crit { get { return m_EnumAttr[(int)emAttr.EA_Crit]; } set { m_EnumAttr[(int)emAttr.EA_Crit] = value; } }        //暴击加成
+	public int m_CritSub { get { return m_EnumAttr[(int)emAttr.EA_CritSub]; } set { m_EnumAttr[(int)emAttr.EA_CritSub] = value; } }        //抗暴加成
+	public int m_CritMultAdd { get { return m_EnumAttr[(int)emAttr.EA_CritMultAdd]; } set { m_EnumAttr[(int)emAttr.EA_CritMultAdd] = value; } }        //暴击伤害加成
+	public int m_CritMultSub { get { return m_EnumAttr[(int)emAttr.EA_CritMultSub]; } set { m_EnumAttr[(int)emAttr.EA_CritMultSub] = value; } }        //抗暴伤害加成
+	public int m_TreatAdd { get { return m_EnumAttr[(int)emAttr.EA_TreatAdd]; } set { m_EnumAttr[(int)emAttr.EA_TreatAdd] = value; } }        //治疗效果加成
+	public int m_BeTreatAdd { get { return m_EnumAttr[(int)emAttr.EA_BeTreatAdd]; } set { m_EnumAttr[(int)emAttr.EA_BeTreatAdd] = value; } }        //被治疗效果加成
+	public int m_HpPer { get { return m_EnumAttr[(int)emAttr.EA_HpPer]; } set { m_EnumAttr[(int)emAttr.EA_HpPer] = value; } }        //生命增加比例加成
+	public int m_AttPer { get { return m_EnumAttr[(int)emAttr.EA_AttPer]; } set { m_EnumAttr[(int)emAttr.EA_AttPer] = value; } }        //攻击增加比例加成
+	public int m_LightDefPer { get { return m_EnumAttr[(int)emAttr.EA_LightDefPer]; } set { m_EnumAttr[(int)emAttr.EA_LightDefPer] = value; } }        //魔防增加比例加成
+	public int m_DarkDefPer { get { return m_EnumAttr[(int)emAttr.EA_DarkDefPer]; } set { m_EnumAttr[(int)emAttr.EA_DarkDefPer] = value; } }        //物防增加比例加成
+	public int m_LightHurtAdd { get { return m_EnumAttr[(int)emAttr.EA_LightHurtAdd]; } set { m_EnumAttr[(int)emAttr.EA_LightHurtAdd] = value; } }        //魔伤加成
+	public int m_DarkHurtAdd { get { return m_EnumAttr[(int)emAttr.EA_DarkHurtAdd]; } set { m_EnumAttr[(int)emAttr.EA_DarkHurtAdd] = value; } }        //物伤加成
+	public int m_LightHurtSub { get { return m_EnumAttr[(int)emAttr.EA_LightHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_LightHurtSub] = value; } }        //魔免加成
+	public int m_DarkHurtSub { get { return m_EnumAttr[(int)emAttr.EA_DarkHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_DarkHurtSub] = value; } }        //物免加成
+	public int m_FloatRes { get { return m_EnumAttr[(int)emAttr.EA_FloatRes]; } set { m_EnumAttr[(int)emAttr.EA_FloatRes] = value; } }        //浮空抗性加成
+	public int m_SilenceRes { get { return m_EnumAttr[(int)emAttr.EA_SilenceRes]; } set { m_EnumAttr[(int)emAttr.EA_SilenceRes] = value; } }        //沉默抗性加成
+	public int m_DizzyRes { get { return m_EnumAttr[(int)emAttr.EA_DizzyRes]; } set { m_EnumAttr[(int)emAttr.EA_DizzyRes] = value; } }        //眩晕抗性加成
+	public int m_PushRes { get { return m_EnumAttr[(int)emAttr.EA_PushRes]; } set { m_EnumAttr[(int)emAttr.EA_PushRes] = value; } }        //击退抗性加成
+	public int m_Block { get { return m_EnumAttr[(int)emAttr.EA_Block]; } set { m_EnumAttr[(int)emAttr.EA_Block] = value; } }        //格挡加成
+	public int m_RealDamage { get { return m_EnumAttr[(int)emAttr.EA_RealDamage]; } set { m_EnumAttr[(int)emAttr.EA_RealDamage] = value; } }        //真实伤害加成
+	public int m_BaseMp { get { return m_EnumAttr[(int)emAttr.EA_BaseMp]; } set { m_EnumAttr[(int)emAttr.EA_BaseMp] = value; } }        //基础魔法值加成
+	public int m_HpPassGrowth { get { return m_EnumAttr[(int)emAttr.EA_HpPassGrowth]; } set { m_EnumAttr[(int)emAttr.EA_HpPassGrowth] = value; } }        //生命成长加成
+	public int m_MpPassGrowth { get { return m_EnumAttr[(int)emAttr.EA_MpPassGrowth]; } set { m_EnumAttr[(int)emAttr.EA_MpPassGrowth] = value; } }        //魔法值成长加成
+    public int m_HumanHurtAdd { get { return m_EnumAttr[(int)emAttr.EA_HumanHurtAdd]; } set { m_EnumAttr[(int)emAttr.EA_HumanHurtAdd] = value; } }        //人类伤害加成
+    public int m_BloodHurtAdd { get { return m_EnumAttr[(int)emAttr.EA_BloodHurtAdd]; } set { m_EnumAttr[(int)emAttr.EA_BloodHurtAdd] = value; } }        //血族伤害加成
+    public int m_WolfHurtAdd { get { return m_EnumAttr[(int)emAttr.EA_WolfHurtAdd]; } set { m_EnumAttr[(int)emAttr.EA_WolfHurtAdd] = value; } }        //兽族伤害加成
+    public int m_DevilHurtAdd { get { return m_EnumAttr[(int)emAttr.EA_DevilHurtAdd]; } set { m_EnumAttr[(int)emAttr.EA_DevilHurtAdd] = value; } }        //恶魔伤害加成
+    public int m_HumanHurtSub { get { return m_EnumAttr[(int)emAttr.EA_HumanHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_HumanHurtSub] = value; } }        //人类伤害减少
+    public int m_BloodHurtSub { get { return m_EnumAttr[(int)emAttr.EA_BloodHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_BloodHurtSub] = value; } }        //血族伤害减少
+    public int m_WolfHurtSub { get { return m_EnumAttr[(int)emAttr.EA_WolfHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_WolfHurtSub] = value; } }        //兽族伤害减少
+    public int m_DevilHurtSub { get { return m_EnumAttr[(int)emAttr.EA_DevilHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_DevilHurtSub] = value; } }        //恶魔伤害减少
 
 	/// <summary>
 	/// Starts true, so a freshly built element counts as an error. Both loaders clear it before
@@ -131,9 +134,9 @@
 	/// </summary>
 	public bool m_bError = true;
 	/// <summary>
-	/// Holds the same bonus values as the named fields, indexed by emAttr. It is not written by
-	/// Serialize and is rebuilt by UnSerialize, so after setting a named field by hand the array
-	/// only agrees if AddEnumAttr is also called.
+	/// The only storage for the 40 bonuses, indexed by emAttr. The named properties above read and
+	/// write these slots, so it has to keep emAttr_Max entries: with a shorter array in its place
+	/// the properties past its end throw IndexOutOfRangeException.
 	/// </summary>
 	public int[]	m_EnumAttr = new int[(int)emAttr.emAttr_Max];
 
@@ -156,15 +159,16 @@
     }
     /// <summary>
     /// Overwrites the slot rather than adding to it: calling it with 5 and then 7 for the same type
-    /// leaves 7. An nType outside 0 to 39 throws IndexOutOfRangeException.
+    /// leaves 7, and the matching named property then returns 7 too. An nType outside 0 to 39
+    /// throws IndexOutOfRangeException.
     /// </summary>
     public void AddEnumAttr(int nType, int nValue)
     {
         m_EnumAttr[nType] = nValue;
     }
     /// <summary>
-    /// Reads the mirror array, not the named fields, so it returns 0 for a bonus that was only set
-    /// through its field.
+    /// Returns the same value as the named property for that emAttr index, however the bonus was
+    /// set.
     /// </summary>
     public int GetEnumAttr(int nType)
     {
@@ -173,7 +177,7 @@
 
     /// <summary>
     /// Reads 49 ints in a fixed order: the nine requirement values, then the 40 bonuses in emAttr
-    /// order, filling each bonus field and its m_EnumAttr slot. The packet carries no field names,
+    /// order, each set by name and so stored in its m_EnumAttr slot. The packet carries no names,
     /// so this order must match Serialize exactly; one int out of place shifts every later value
     /// into the wrong field.
     /// </summary>
@@ -188,91 +192,52 @@
         m_OderItemNum2 = sPack.GetInt();
         m_Money = sPack.GetInt();
         m_Ability = sPack.GetInt();
+        // Each bonus below goes straight into its m_EnumAttr slot through the named property.
         m_Hp = sPack.GetInt();
-        // From here each bonus is also mirrored into m_EnumAttr at its emAttr index.
-        AddEnumAttr((int)emAttr.EA_Hp, m_Hp);
         m_Att = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Att, m_Att);
         m_LightDef = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightDef, m_LightDef);
         m_DarkDef = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkDef, m_DarkDef);
         m_LightThrough = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightThrough, m_LightThrough);
         m_DarkThrough = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkThrough, m_DarkThrough);
         m_HitOdds = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_HitOdds, m_HitOdds);
         m_Dodge = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Dodge, m_Dodge);
         m_Sorb = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Sorb, m_Sorb);
         m_Crit = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Crit, m_Crit);
         m_CritSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_CritSub, m_CritSub);
         m_CritMultAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_CritMultAdd, m_CritMultAdd);
         m_CritMultSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_CritMultSub, m_CritMultSub);
         m_TreatAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_TreatAdd, m_TreatAdd);
         m_BeTreatAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_BeTreatAdd, m_BeTreatAdd);
         m_HpPer = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_HpPer, m_HpPer);
         m_AttPer = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_AttPer, m_AttPer);
         m_LightDefPer = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightDefPer, m_LightDefPer);
         m_DarkDefPer = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkDefPer, m_DarkDefPer);
         m_LightHurtAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightHurtAdd, m_LightHurtAdd);
         m_DarkHurtAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkHurtAdd, m_DarkHurtAdd);
         m_LightHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_LightHurtSub, m_LightHurtSub);
         m_DarkHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DarkHurtSub, m_DarkHurtSub);
         m_FloatRes = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_FloatRes, m_FloatRes);
         m_SilenceRes = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_SilenceRes, m_SilenceRes);
         m_DizzyRes = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DizzyRes, m_DizzyRes);
         m_PushRes = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_PushRes, m_PushRes);
         m_Block = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_Block, m_Block);
         m_RealDamage = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_RealDamage, m_RealDamage);
         m_BaseMp = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_BaseMp, m_BaseMp);
         m_HpPassGrowth = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_HpPassGrowth, m_HpPassGrowth);
         m_MpPassGrowth = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_MpPassGrowth, m_MpPassGrowth);
         m_HumanHurtAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_HumanHurtAdd, m_HumanHurtAdd);
         m_BloodHurtAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_BloodHurtAdd, m_BloodHurtAdd);
         m_WolfHurtAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_WolfHurtAdd, m_WolfHurtAdd);
         m_DevilHurtAdd = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DevilHurtAdd, m_DevilHurtAdd);
         m_HumanHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_HumanHurtSub, m_HumanHurtSub);
         m_BloodHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_BloodHurtSub, m_BloodHurtSub);
         m_WolfHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_WolfHurtSub, m_WolfHurtSub);
         m_DevilHurtSub = sPack.GetInt();
-        AddEnumAttr((int)emAttr.EA_DevilHurtSub, m_DevilHurtSub);
     }
     /// <summary>
-    /// Writes the same 49 ints in the same order UnSerialize reads them. m_bError and m_EnumAttr
-    /// are not written; UnSerialize rebuilds the array from the bonus values on the way back in.
+    /// Writes the same 49 ints in the same order UnSerialize reads them. The bonuses come out of
+    /// m_EnumAttr through the named properties, so a value set by index is written too. m_bError
+    /// is not written.
     /// </summary>
     public void Serialize(ref Packet sPack)
     {
@@ -482,8 +447,8 @@
 	continue;
 				szData = szTableArray[i][c];
 				element.m_Hp = Convert.ToInt32(szData);
-// From m_Hp on, each converted bonus is also stored in m_EnumAttr by its emAttr index, matching
-// what UnSerialize does.
+// From m_Hp on, assigning a bonus already stores it in m_EnumAttr. The AddEnumAttr call after each
+// one writes the same value to the same slot again and changes nothing.
 element.AddEnumAttr((int)CData_HeroCheatsOder_Element.emAttr.EA_Hp, element.m_Hp);
 c++;
 name = szTableArray[1][c];
@@ -948,8 +913,8 @@
     }
     /// <summary>
     /// Writes every stored element as one 49-int record, hero by hero in the dictionaries'
-    /// enumeration order, giving the layout LoadData(byte[]) reads back. Elements are written from
-    /// their named fields, so a value set only in m_EnumAttr is not kept.
+    /// enumeration order, giving the layout LoadData(byte[]) reads back. Bonuses are written from
+    /// m_EnumAttr, so a value is kept whether it was set by name or by index.
     /// </summary>
     public override void Serialize(ref Packet sPack)
     {
